An exception from a user context tells its catcher why the credentials failed, but not which COM failure was underneath. When it is made without a login, or when the failure has no matching credential reason, the reason is just None. The handler must then dig through the inner exceptions itself to tell a lost server from a refused logon.

Let the exception report the HRESULT of the COM failure beneath it, with or without a login, also when that failure is wrapped several levels deep. Report zero when there is none. Messages and credential reasons must stay as they are.

The class summary states the present contract: an exception made with the login that was tried carries the credential reason its HRESULT gives, or the reason of the UserContextException it wraps, and without a login the reason is None. The HRESULT is read on the way to the reason and then forgotten. The only thing the class offers a handler is `Reason`, and None covers everything from a plain message to a dead connection.

The constructor with a message and an inner exception shows the gap most clearly. Its body is empty, so whatever COM failure it is given leaves no trace beyond the inner exception. Callers do use that form: the connection service wraps a `COMException` both with and without a login, and the lost metadata connection is raised without one. A handler that wants to act on such a failure has to cast and walk `InnerException` by hand.

I could try to fill in a reason when there is no login, but that would be wrong. Callers branch on `Reason` to decide whether to ask for credentials, so a reason appearing where None stands today could trigger a prompt that nobody expects. Adding more credential reasons does not fit either, since many COM failures have nothing to do with credentials. A separate, purely informative value leaves those decisions alone.

So I add a read-only `FailureCode`, an `int` like `COMException.ErrorCode`, so that the two compare directly without a cast. Both constructors that take an inner exception set it through one private helper, which starts at the inner exception and follows `InnerException` until it meets a `COMException`. The nearest one wins, because it is the failure most directly behind this exception. The helper needs no special case for a wrapped UserContextException: the walk passes through it to the same COM failure, provided the base class hands its inner exception on, as it probably does.

Take a `COMException` with code 0x8007052E wrapped without a login. Today `Reason` is None and the exception itself says nothing more. Afterwards `Reason` is still None, and `FailureCode` is -2147023570, which is the same 32 bits read as a signed number. If that exception is wrapped once more in another UserContextException, the outer one reports -2147023570 too. With 0x800706BA in place of the first code, the value is -2147023174, so a handler can separate an unreachable server from a refused logon.

Zero stands for no code. It is the success value among HRESULTs, so it does not collide with a genuine failure, and it is what the field holds when only a message is given. A null inner exception also yields zero, because the loop never starts. A nullable `int` would say the same thing with more work for each handler that compares codes.

One combination deserves a sentence in the documentation. The reason looks only at the direct inner exception, through the two `as` casts, while the code looks further down. An exception made with a login around some other wrapper of a COM failure can therefore have a code but no reason. I leave that as it is, because widening the search for the reason would change what callers get today. The class summary needs to mention the new value as well. I should also check that the base class has no member called `FailureCode` already, though that seems unlikely.

Tests should pin down the code for a direct `COMException` with and without a login, the code through two levels of wrapping, and zero for a bare message, a null inner exception and a chain without any COM failure. They should also assert that `Reason` remains None when no login is passed, since that is the behaviour this addition must not disturb.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A failure of a UserContext or of a connection made through it. Made with the login that was tried, it
     /// carries the credential reason that the failure's HRESULT gives (or that of the UserContextException it
-    /// wraps); without one the reason is None.
+    /// wraps); without one the reason is None. With or without a login it also carries the HRESULT of the
+    /// nearest COMException beneath it, so that failures without a credential reason can be told apart.
     /// </summary>
     [Serializable]
     public class UserContextException : IOMException
     {
         private readonly CredentialReason reason = CredentialReason.None;
+        private readonly int failureCode = 0;
 
         public UserContextException(string message)
             : base(message, null)
@@ -22,11 +24,14 @@
         public UserContextException(string message, Exception innerException)
             : base(message, innerException)
         {
+            failureCode = FindFailureCode(innerException);
         }
 
         public UserContextException(string message, Exception innerException, Login login)
             : base(message, innerException)
         {
+            failureCode = FindFailureCode(innerException);
+
             UserContextException inner = innerException as UserContextException;
             COMException com = innerException as COMException;
             if (inner != null)
@@ -63,5 +68,31 @@
         {
             get { return reason; }
         }
+
+        /// <summary>
+        /// The HRESULT of the nearest COMException among the inner exceptions, or 0 if there is none.
+        /// It is set without a login too, and may be set where Reason is None: Reason considers the
+        /// direct inner exception only.
+        /// </summary>
+        public int FailureCode
+        {
+            get { return failureCode; }
+        }
+
+        /// <summary>
+        /// Follows the chain of inner exceptions, starting with the given one, to the first COMException.
+        /// </summary>
+        private static int FindFailureCode(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                COMException com = e as COMException;
+                if (com != null)
+                {
+                    return com.ErrorCode;
+                }
+            }
+            return 0;
+        }
     }
 }
